The session container can only remove one session at a time, and the caller must supply the exact classroom and session for one util type. When a classroom goes away, nothing drops everything that still belongs to it, so any session the caller does not name stays behind. Make it possible to remove all sessions of a classroom in one call, across every util type, and report how many were removed. Util types left without sessions should disappear too. Adding and removing single sessions must behave as before. Also document what the container's count means and that the session list handed out is live.

A UtilSession ties a classroom object to a session object, and UtilSessionContainer keeps these in one ArrayList per util type, held in a Hashtable. The removal loop walks a single utilTypeList and removes an entry only if so.Classroom.Equals(aClassroom) and so.Session.Equals(aSession) are both true. That suits the stop of one known session. It does not suit the end of a classroom, where the caller knows the classroom but not necessarily every session and util type that was registered under it.

A caller could build this from the outside, but the container makes that awkward. GetSessions needs a type and returns only that type's list, so the caller would have to know every type in use and then issue one removal per session. Anything it forgets stays registered, and the connection class that holds the container would probably go on treating it as a live session. The container already knows all types and all classrooms, so the operation belongs there.

I add RemoveClassroom(object aClassroom). It goes through all util types, removes each entry whose classroom equals the argument, drops a type whose list ends up empty, and returns the number of removed sessions. A separate name is better than letting a null session mean "any session" in the existing removal. A null passed there by mistake would then wipe a whole classroom, whereas today it normally just matches nothing.

Take util type 1 with the pairs (A, s1) and (B, s2), and util type 2 with the pair (A, s3). Under the present condition, removing A and s1 from type 1 takes out exactly one entry, and (A, s3) stays under type 2 until somebody names it as well. With the new method, RemoveClassroom(A) removes (A, s1) and (A, s3) and returns 2. Type 1 keeps (B, s2), type 2 is gone from the Hashtable, and Count is 1.

For a classroom C that was never added, no entry matches, nothing changes and the result is 0. The same happens for a null argument with ordinary classroom objects, because their Equals returns false for null. An empty container also gives 0, since there are no types to visit. I see no reason to throw in any of these cases: the caller asks for the classroom to be absent, and it is.

There are two traps in the loops. A Hashtable must not be modified while its keys are being enumerated, and dropping an empty type does exactly that. I therefore copy list.Keys into a new ArrayList and enumerate the copy. Inside a type I walk the indices from the end to the start, as the present removal loop does, so RemoveAt never shifts an entry that is still to be checked.

The question of when an entry matches now comes up in three places: the duplicate check when adding, the single removal and the classroom removal. I put the answer on UtilSession itself. BelongsTo compares only the classroom, and Matches calls BelongsTo and then compares the session. Both existing conditions become calls to Matches. The order of evaluation and the receivers of Equals stay the same as now, so adding and removing single sessions gives the same results, including for classes that override Equals.

GetSessions returns the stored ArrayList itself, not a copy. The connection class iterates over UtilSession lists with foreach, so calling RemoveClassroom inside such a loop could invalidate the enumerator. The single removal carries the same risk already, but a method that removes many entries at once makes it easier to hit. I do not switch to returning a copy, because a caller may rely on seeing the live list. Instead, the empty returns comment now says that the list is live, and that the result is null when the type has no sessions.

Count needs a comment for a similar reason. It returns list.Count, which is the number of util types and not of sessions. Somebody who compares Count before and after RemoveClassroom would otherwise expect the difference to equal the returned number. In the example above Count falls from 2 to 1 while the method returns 2. I leave the value alone, since changing it would alter what callers get today.

A test should build the two-type example and check the returned 2, the remaining (B, s2), a null list for type 2 and a Count of 1. A second call with A should return 0. It should also cover a classroom with several adjacent entries under one type, which pins down the backward loop, and two types that both become empty, which pins down the copied keys. Finally, adding the same pair twice should still store it once, and removing one pair should leave the classroom's other sessions in place.

@@ -154,6 +154,27 @@
                 get { return this.properties; }
                 set { this.properties = value; }
             }
+
+            /// <summary>
+            /// Check if this session belongs to the given classroom
+            /// </summary>
+            /// <param name="aClassroom"></param>
+            /// <returns></returns>
+            public bool BelongsTo(object aClassroom)
+            {
+                return this.classroom.Equals(aClassroom);
+            }
+
+            /// <summary>
+            /// Check if this is the given session of the given classroom
+            /// </summary>
+            /// <param name="aClassroom"></param>
+            /// <param name="aSession"></param>
+            /// <returns></returns>
+            public bool Matches(object aClassroom, object aSession)
+            {
+                return BelongsTo(aClassroom) && this.session.Equals(aSession);
+            }
         };
 
 
@@ -212,7 +233,7 @@
                     foreach (object obj in utilTypeList)
                     {
                         ExtUtilConnectionCommons.UtilSession tmp = (ExtUtilConnectionCommons.UtilSession)obj;
-                        if (tmp.Classroom.Equals(so.Classroom) && tmp.Session.Equals(so.Session))
+                        if (tmp.Matches(so.Classroom, so.Session))
                         {
                             found = true;
                             break;
@@ -228,7 +249,7 @@
             /// Get all sessions matching util type
             /// </summary>
             /// <param name="type"></param>
-            /// <returns></returns>
+            /// <returns>the live list of this container (not a copy), null if the type has no sessions</returns>
             public System.Collections.ArrayList GetSessions(int type)
             {
                 return (System.Collections.ArrayList)list[type];
@@ -248,7 +269,7 @@
                     for (int i = utilTypeList.Count - 1; i >= 0; i--)
                     {
                         ExtUtilConnectionCommons.UtilSession so = (ExtUtilConnectionCommons.UtilSession)utilTypeList[i];
-                        if (so.Classroom.Equals(aClassroom) && so.Session.Equals(aSession))
+                        if (so.Matches(aClassroom, aSession))
                         {
                             utilTypeList.RemoveAt(i);
                         }
@@ -261,6 +282,42 @@
                 }
             }
 
+            /// <summary>
+            /// Remove all sessions of a classroom from every util type
+            /// </summary>
+            /// <param name="aClassroom"></param>
+            /// <returns>number of removed sessions</returns>
+            public int RemoveClassroom(object aClassroom)
+            {
+                int removed = 0;
+
+                // go through a copy of the types, because empty types are removed from the hashtable
+                System.Collections.ArrayList types = new System.Collections.ArrayList(list.Keys);
+                foreach (int type in types)
+                {
+                    System.Collections.ArrayList utilTypeList = (System.Collections.ArrayList)list[type];
+                    for (int i = utilTypeList.Count - 1; i >= 0; i--)
+                    {
+                        ExtUtilConnectionCommons.UtilSession so = (ExtUtilConnectionCommons.UtilSession)utilTypeList[i];
+                        if (so.BelongsTo(aClassroom))
+                        {
+                            utilTypeList.RemoveAt(i);
+                            removed++;
+                        }
+                    }
+
+                    if (utilTypeList.Count == 0)
+                    {
+                        list.Remove(type);
+                    }
+                }
+
+                return removed;
+            }
+
+            /// <summary>
+            /// Number of util types that have sessions (not the number of sessions)
+            /// </summary>
             public int Count
             {
                 get
